SymbolPicker gives the code that hosts it no direct way to learn that its drop-down has opened or closed. The state is there as IsDropDownOpen, but a host that wants to fill the symbol list only when needed, or take an action once the user is done, has to watch the property itself. ComboBox offers DropDownOpened and DropDownClosed for exactly this, and the picker should offer the same two events. They must fire whichever way the state changes, including through a binding or a custom command. The default state, existing bindings and the button's behaviour must stay as they are.

The picker borrows IsDropDownOpen from ComboBox through AddOwner, and the call passes nothing but the owner type. That shares the property identity and its default of false, but SymbolPicker attaches no reaction of its own. When the value changes, a popup bound to it can follow, yet the control itself does nothing and has no event to tell a host about it.

The borrowed property makes this easy to misjudge. ComboBox raises its events from its own code, against ComboBox instances, and sharing the dependency property does not carry those events over to another control. Someone who knows ComboBox will reasonably look for DropDownOpened on the picker and find nothing, and is then left with a property descriptor subscription, which is clumsy to write and easy to forget to detach.

The tempting spot is OnButtonClicked, since that is where the state is flipped. I don't want the events there. That method only runs when the picker's default command is in use, and the constructor comment says that a Command supplied in XAML or by a binding is kept instead. A popup that closes itself through a two-way binding would bypass it as well. Events raised from the click would therefore miss many openings and most closings.

The right place is the property's change callback, because every route ends there: the click, a binding, a style setter, or a direct assignment. AddOwner has an overload that takes metadata for the new owner, so I can hand it a FrameworkPropertyMetadata with the default false and a static callback. The callback casts the sender to SymbolPicker, looks at NewValue and calls either OnDropDownOpened or OnDropDownClosed. Reading the new value is enough, because the property system only invokes the callback when the effective value really differs.

Take a closed picker whose button is clicked. The value goes from false to true; at present the popup may open but no host code is told. With the callback in place, NewValue is true and DropDownOpened is raised once, with the picker as sender and EventArgs.Empty. A second click takes true to false and raises DropDownClosed once. If a host assigns true to a picker that is already open, the value does not change, so neither event is raised. A freshly created picker starts at false and raises nothing, since it has not closed.

Metadata needs some care, because supplying my own could alter how bindings behave. I give it only the default and the callback, with no option flags. In particular I leave out two-way binding by default. ComboBox declares that for itself, but the plain AddOwner call does not pass it on to an unrelated control, so turning it on here would make existing one-way bindings start writing back to their sources. That might be convenient, but it is a separate decision and not part of this need.

For the shape of the events I follow ComboBox: ordinary EventHandler events with the same names, each with a protected virtual method that raises it. A routed event would be the other option, but nothing here calls for bubbling, and an event called DropDownClosed that behaves differently from its well-known namesake would surprise people. The virtual methods let a derived picker react without subscribing to itself. EventHandler and EventArgs come from the System namespace, so the file needs that using directive.

Timing deserves a plain statement in the documentation. The events report the change of state, not the end of any animation or layout, so a handler for DropDownOpened should not assume the popup content is already on screen. For filling ItemsSource late that is probably what a host wants anyway. A handler may also set IsDropDownOpen back to false; the closing event is then raised inside the opening one, and a second subscriber to DropDownOpened would hear about the opening after the closing. ComboBox users face similar nesting, and I see no reason to queue anything here.

Two comments stop being accurate. The class summary says that bound values use the same metadata as the original owners, which no longer holds for IsDropDownOpen, and the comment above the AddOwner call says the ComboBox metadata is brought in. Both should say that the default is the same while the callback is the picker's own. Existing code is otherwise unaffected: the property grid's button symbol editor locates a SymbolPicker in the visual tree by type, and the type keeps its name, base class and constructor.

A test should create a picker on an STA thread, subscribe to both events and set IsDropDownOpen to true, true again and then false, expecting exactly one opening followed by one closing. It should repeat this with a custom Command assigned, to pin down that the events do not depend on the default one. It is also worth asserting that a new picker still reports false and that a binding without an explicit mode still does not write back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Drop-down symbol picker whose button toggles IsDropDownOpen; its properties are shared with
     /// SymbolBase, ItemsControl, SymbolPickerDropDown, ComboBox and ButtonBase through AddOwner, so
-    /// values bound here use the same metadata as those owners.
+    /// values bound here use the same metadata as those owners. IsDropDownOpen is the exception: it
+    /// has the same default but a change callback of its own, which raises DropDownOpened and
+    /// DropDownClosed.
     /// </summary>
     public class SymbolPicker : Control
     {
@@ -25,9 +28,12 @@
             SymbolNameProperty                    = SymbolBase.SymbolNameProperty.AddOwner(typeof(SymbolPicker));
             ItemsSourceProperty                   = ItemsControl.ItemsSourceProperty.AddOwner(typeof(SymbolPicker));
             SelectSymbolCommandProperty           = SymbolPickerDropDown.SelectSymbolCommandProperty.AddOwner(typeof(SymbolPicker));
-            // Reusing the ComboBox property brings in its metadata, including its default of
-            // false, which OnButtonClicked depends on for the first toggle.
-            IsDropDownOpenProperty                = ComboBox.IsDropDownOpenProperty.AddOwner(typeof(SymbolPicker));
+            // The ComboBox property is reused with metadata for this owner: the default stays
+            // false, which OnButtonClicked depends on for the first toggle, and the callback
+            // raises the drop-down events. No option flags are set, so bindings stay one-way
+            // unless they ask for another mode.
+            IsDropDownOpenProperty                = ComboBox.IsDropDownOpenProperty.AddOwner(typeof(SymbolPicker),
+                                                        new FrameworkPropertyMetadata(false, OnIsDropDownOpenChanged));
             // The command is reused from ButtonBase, so a button inside the template can bind its
             // Command to this property.
             CommandProperty                       = ButtonBase.CommandProperty.AddOwner(typeof(SymbolPicker));
@@ -39,6 +45,17 @@
             FileFilterProperty                    = SymbolPickerDropDown.FileFilterProperty.AddOwner(typeof(SymbolPicker));
         }
 
+        /// <summary>
+        /// Occurs when IsDropDownOpen changes to true, whatever caused the change. The content of
+        /// the drop-down is not necessarily on screen yet.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Occurs when IsDropDownOpen changes to false, whatever caused the change.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
         public SymbolPicker()
         {
             // The default command is assigned on Loaded rather than in the constructor, so a
@@ -272,6 +289,47 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event that matches the new state. Hooking the property rather than the button
+        /// also covers changes made by bindings, styles and custom commands.
+        /// </summary>
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var symbolPicker = (SymbolPicker)d;
+            if ((bool)e.NewValue)
+            {
+                symbolPicker.OnDropDownOpened(EventArgs.Empty);
+            }
+            else
+            {
+                symbolPicker.OnDropDownClosed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DropDownOpened event.
+        /// </summary>
+        protected virtual void OnDropDownOpened(EventArgs e)
+        {
+            EventHandler handler = DropDownOpened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DropDownClosed event.
+        /// </summary>
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            EventHandler handler = DropDownClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnButtonClicked()
         {
             // Flips the current state: closed (false) becomes open (true), and open becomes
